The IM/EK-78 sections do not agree with the other free-store reports about the same goods. A party whose identifier is null shows nothing received, nothing at the start and no TNVED code. A stray leading space splits one party into two lines. Receipts dated after the period still count as received. Every report should recognise the same parties, and the IM/EK-78 figures should cover movements up to the period's end only. All free-store reports should also match the store code ignoring surrounding spaces and letter case, so that customs figures can be reconciled.

The disagreement comes from having two definitions of a goods party. `GetParties` folds registry records in memory and groups them by a trimmed DT number, the goods number and a trimmed, upper-cased identifier, with null treated as empty. The IM/EK-78 query never uses that definition. It groups expenses by the raw columns and then finds the party's other records through three correlated subqueries, each comparing those raw columns with plain equality.

Plain equality breaks down on null. In SQL a null identifier is equal to nothing, not even another null, so all three subqueries come back empty for such a party. The line still appears, because `group by` does keep nulls together, but its TNVED code is null and both quantities fall to zero through `coalesce`. The reader allows for a null in that column, so the code itself treats the case as possible.

Take a party with a null identifier: a receipt of 10 and an expense of 3 before the period, then an expense of 2 within it. Today the IM/EK-78 line carries `Count` 0 and `CountOnStart` 0. The same records pass through `GetElectrovozReportItems` as one party with a receipt of 10, 7 left at the start and 5 left after the expense. With the shared definition, the IM/EK-78 line has `Count` 10 and `CountOnStart` 7, which matches.

Spaces cause a milder form of the same fault. SQL equality disregards trailing spaces but not leading ones, so expenses recorded under ` A1` and `A1` make two groups, each seeing only its own receipts. In memory they are one party. The section should print one line for them, with the amounts of the whole party.

The second difference is time. The subquery for the received total has no date condition at all, so a receipt entered after the period still raises the figure for a period already reported. Suppose 10 is received before the period, 2 is written off within it and another 5 arrives afterwards. Today `Count` is 15, while the receipts-and-expenses report for the same dates gives `ReceiptQty` 10. Reading parties only up to the start of the day after `endDate` makes both say 10. The TNVED code likewise comes only from receipts up to that point.

I could repair this inside the SQL by wrapping each party column in trims, `coalesce` and `upper` in all three subqueries. That would fix the null case, but it would leave the party rule written out twice in two languages, which is how the reports drifted apart to begin with. I prefer to have the IM/EK-78 query answer only the question it is good at, namely which parties have a matching write-off in the period, and to take every amount from `GetParties`.

Choosing the section stays in SQL. The VIN test already sits there, including its quirk that a null identifier makes the comparison unknown and so puts the expense into section 2. Moving it into memory would mean reproducing that quirk by hand for no gain. The query keeps its `order by`, so lines still come out in the database's order, and when two spellings share a key the first one read decides the printed DT and identifier.

To link the two reads I need the key in one place, so `GetPartyKey` builds it for the registry grouping and for the rows of the query alike. The key is the one `GetParties` uses now, and the DT number keeps its letter case there. I do not want to regroup the two reports that already behave. Because the key becomes an ordinary method call, I put `AsEnumerable` ahead of the grouping, so it runs in memory whatever kind of sequence `SelectRegistry` returns.

With three reports needing received and remaining amounts, the arithmetic deserves its own home. A small private party class holds the receipts in the order they were read, the expenses in date order, the received totals and the remainder, and can answer for the remainder before a date and the quantity after a given expense. Keeping receipts in reading order matters: both in-memory reports take descriptive columns from the first receipt, and sorting them could change the name or unit that gets printed. `Signed` remains the only sign rule.

The store code needs the same treatment. The SQL filters ignore trailing spaces and case but treat a leading space as significant, whereas `GetParties` trims both ends and then compares with `==`, which may be case-sensitive depending on how the registry evaluates the predicate. Once the IM/EK-78 report draws on both sides, a store saved as `fs1` and asked for as `FS1` could be found by the query and then missed by the registry, leaving zeros. `NormalizeStoreCode` therefore trims and upper-cases the requested code for both, and each column is trimmed on both sides and upper-cased before comparison.

This affects the two journals and the two in-memory reports as well, but only for codes that differ by a leading space or by case. One thing still has to be checked: that `SelectRegistry` accepts `ToUpper` in its predicate. It already takes `Trim` there, so it probably does.

There is a cost. The IM/EK-78 sections now make a second read and load the store's records up to the end of the period, as the other two reports do already. The two reads are also not a single statement. If a party's records disappeared in between, its line would keep zero amounts, which is also what the present query gives when it finds no matching records. I accept both for the sake of one set of figures.

Callers should need no changes. The report builder projects both IM/EK-78 pages through the same row function and passes dates and a store, and all public signatures stay as they are. `GetElectrovozReportItems` keeps its rule for skipping a party that is empty and untouched, now tested on the quantity of the remainder before `begin`, and the remainder after an expense uses the same three terms as today.

Tests should pin down the null-identifier party with 10, 3 and 2, expecting 10 and 7, and the receipt after the period, expecting 10 and not 15. A party spelled ` A1` and `A1` should give one line per section, and a store code with a leading space or another letter case should select the same records in every report. It is also worth asserting that `Count` equals `ReceiptQty` and `CountOnStart` equals `QtyOstatokOnDate` for each party shared by the two reports. Any regression test holding real IM/EK-78 values needs a look where a party has receipts later than its period.

@@ -5,7 +5,8 @@
  * store through AddPeriodParameters. They map reader columns by position, so each select list and
  * its reader code must stay in step. GetElectrovozReportItems and GetReceiptReportItems instead
  * group registry records into parties through GetParties and sum them with Signed, where receipts
- * add and expenses subtract.
+ * add and expenses subtract. The IM/EK-78 query only picks the written-off parties; their amounts
+ * come from GetParties too, so GetPartyKey is the one definition of a party.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             // Yields one row per product of the DT that the expense points to through FormatDtID,
             // not one per registry record. The exists clause keeps only expenses with at least one
             // expense record (MovementKind 1) in the chosen store, comparing codes without
-            // trailing spaces or case. Deleted headers and PT expenses are dropped.
+            // surrounding spaces or case. Deleted headers and PT expenses are dropped.
             const string sql = @"
 select p.Name, p.GoodyName, e.RegNum1, h.EventDate, e.RegNum3, p.OrderView
 from Documents.FSExpense e
@@ -44,7 +45,7 @@
   and h.EventDate >= @beginDate and h.EventDate < @endDate
   and exists (select 1 from Registries.FSParts r
               where r.RecorderId = e.HeaderID and r.MovementKind = 1
-                and upper(rtrim(r.Dimensions_StoreCode)) = upper(rtrim(@storeCode)))";
+                and upper(ltrim(rtrim(r.Dimensions_StoreCode))) = @storeCode)";
 
             var items = new List<RegisterOfGoodsExpenseReportItem>();
             using (var connection = OpenConnection())
@@ -89,7 +90,7 @@
 from Registries.FSParts r
 where r.MovementKind = 0
   and r.CreateDate >= @beginDate and r.CreateDate < @endDate
-  and upper(rtrim(r.Dimensions_StoreCode)) = upper(rtrim(@storeCode))";
+  and upper(ltrim(rtrim(r.Dimensions_StoreCode))) = @storeCode";
 
             var items = new List<RegisterOfGoodsReceiptReportItem>();
             using (var connection = OpenConnection())
@@ -170,23 +171,17 @@
             // reach the sums below.
             foreach (var party in GetParties(freeStore, end))
             {
-                var receipts = party.Where(r => r.MovementKind == MovementKind.Receipt).ToList();
-                var receipt = receipts.FirstOrDefault();
+                var receipt = party.Receipts.FirstOrDefault();
                 // A party with only expense records up to the end date is left out.
                 if (receipt == null) continue;
 
-                // beforePeriod holds both receipts and expenses dated before begin, so qtyOnDate
-                // is the signed remainder at the start of the period.
-                var beforePeriod = party.Where(r => r.CreateDate < begin).ToList();
-                // Expenses are sorted by date because the running remainder below subtracts those
-                // that come before each expense in this list.
-                var expenses = party.Where(r => r.MovementKind == MovementKind.Expense).OrderBy(r => r.CreateDate).ToList();
-                var periodExpenses = expenses.Where(r => r.CreateDate >= begin).ToList();
-                decimal qtyOnDate = beforePeriod.Sum(r => Signed(r, r.Resources.Quantity));
-                bool receivedInPeriod = receipts.Any(r => r.CreateDate >= begin);
-                // Example: a party received and fully spent before the period has qtyOnDate 0, no
-                // receipt in the period and no period expense, so it gives no line.
-                if (periodExpenses.Count == 0 && !receivedInPeriod && qtyOnDate == 0) continue;
+                // What was left of the party at the start of the period.
+                var onDate = party.RemainderBefore(begin);
+                var periodExpenses = party.Expenses.Where(r => r.CreateDate >= begin).ToList();
+                bool receivedInPeriod = party.Receipts.Any(r => r.CreateDate >= begin);
+                // Example: a party received and fully spent before the period has quantity 0 on
+                // the date, no receipt in the period and no period expense, so it gives no line.
+                if (periodExpenses.Count == 0 && !receivedInPeriod && onDate.Quantity == 0) continue;
 
                 // Uses a factory rather than one object, so each expense line gets its own copy of
                 // the party columns before its expense fields are set. ReceiptQty, netto and cost
@@ -200,12 +195,12 @@
                     Name = string.IsNullOrWhiteSpace(receipt.Attributes.Name) ? receipt.Attributes.CommercialName : receipt.Attributes.Name,
                     TnvedCode = receipt.Attributes.TnvedCode,
                     UnitCode = receipt.Attributes.UnitCode,
-                    ReceiptQty = receipts.Sum(r => r.Resources.Quantity),
-                    ReceiptNetto = receipts.Sum(r => r.Resources.Netto),
-                    ReceiptCustomsCost = receipts.Sum(r => r.Resources.CustomCost),
-                    QtyOstatokOnDate = qtyOnDate,
-                    NettoOstatokOnDate = beforePeriod.Sum(r => Signed(r, r.Resources.Netto)),
-                    CostOstatokOnDate = beforePeriod.Sum(r => Signed(r, r.Resources.CustomCost))
+                    ReceiptQty = party.Received.Quantity,
+                    ReceiptNetto = party.Received.Netto,
+                    ReceiptCustomsCost = party.Received.CustomsCost,
+                    QtyOstatokOnDate = onDate.Quantity,
+                    NettoOstatokOnDate = onDate.Netto,
+                    CostOstatokOnDate = onDate.CustomsCost
                 };
 
                 if (periodExpenses.Count == 0)
@@ -221,12 +216,7 @@
                     item.ExpenseDate = expense.CreateDate;
                     item.ExpenseProcedure = FormatExpenseProcedure(expense.Attributes.ExpenseProcedure);
                     item.ExpenseQty = expense.Resources.Quantity;
-                    // The remainder after this expense is the receipts dated up to it, minus the
-                    // expenses before it in date order (TakeWhile stops at this very record),
-                    // minus itself. Example: a receipt of 10, an expense of 3 before the period
-                    // and expenses of 2 and 4 within it give qtyOnDate 7 and remainders 5 and 1.
-                    item.QtyOstatokAfterExpense = receipts.Where(r => r.CreateDate <= expense.CreateDate).Sum(r => r.Resources.Quantity)
-                        - expenses.TakeWhile(r => r != expense).Sum(r => r.Resources.Quantity) - expense.Resources.Quantity;
+                    item.QtyOstatokAfterExpense = party.QuantityAfter(expense);
                     items.Add(item);
                 }
             }
@@ -253,30 +243,29 @@
             // The end is the start of the day after the date, so remainders include every movement
             // of that day.
             return GetParties(freeStore, date.Date.AddDays(1))
-                .Select(party => new { party, receipts = party.Where(r => r.MovementKind == MovementKind.Receipt).ToList() })
-                .Where(p => p.receipts.Count > 0)
-                .Select(p =>
+                .Where(party => party.Receipts.Count > 0)
+                .Select(party =>
                 {
                     // Descriptive columns come from the first receipt record of the party; parties
                     // with only expense records were filtered out just before.
-                    var receipt = p.receipts.First();
+                    var receipt = party.Receipts.First();
                     // A party is marked PT when any of its receipts was recorded by a PT receipt
                     // document. The OnStart sums cover receipts only, while the remainders take
                     // every signed movement.
                     return new ReceiptReportItem
                     {
-                        IsPT = p.receipts.Any(r => ptRecorders.Contains(r.RecorderId)),
+                        IsPT = party.Receipts.Any(r => ptRecorders.Contains(r.RecorderId)),
                         NumDT = receipt.Dimensions.NumDT,
                         GoodyNum = receipt.Dimensions.GoodyNum,
                         FSIdentifier = receipt.Dimensions.Identifier,
                         TnvedCode = receipt.Attributes.TnvedCode,
                         Unit = receipt.Attributes.UnitCode,
-                        QtyOnStart = p.receipts.Sum(r => r.Resources.Quantity),
-                        WeightOnStart = p.receipts.Sum(r => r.Resources.Netto),
-                        CostOnStart = p.receipts.Sum(r => r.Resources.CustomCost),
-                        QtyRemainder = p.party.Sum(r => Signed(r, r.Resources.Quantity)),
-                        WeightRemainder = p.party.Sum(r => Signed(r, r.Resources.Netto)),
-                        CostRemainder = p.party.Sum(r => Signed(r, r.Resources.CustomCost))
+                        QtyOnStart = party.Received.Quantity,
+                        WeightOnStart = party.Received.Netto,
+                        CostOnStart = party.Received.CustomsCost,
+                        QtyRemainder = party.Remainder.Quantity,
+                        WeightRemainder = party.Remainder.Netto,
+                        CostRemainder = party.Remainder.CustomsCost
                     };
                 })
                 .OrderBy(i => i.NumDT).ThenBy(i => i.GoodyNum).ThenBy(i => i.FSIdentifier)
@@ -284,17 +273,30 @@
         }
 
         /// <summary>
-        /// The registry records of the store before the end date, grouped by party, in date order.
-        /// </summary>
-        private static IEnumerable<IGrouping<string, FSPartRegistry>> GetParties(FreeStore freeStore, DateTime end)
-        {
-            // A null store code becomes empty and both sides are trimmed, so leading or trailing
-            // spaces in codes do not split a store.
-            string storeCode = (freeStore.Code ?? string.Empty).Trim();
+        /// The parties of the store with their registry records before the end date, ordered by
+        /// the date of their first record.
+        /// </summary>
+        private static IEnumerable<GoodsParty> GetParties(FreeStore freeStore, DateTime end)
+        {
+            // Both sides are trimmed and upper-cased, so spaces around a code or its letter case
+            // do not split a store.
+            string storeCode = NormalizeStoreCode(freeStore.Code);
+            // AsEnumerable makes the grouping run in memory, where GetPartyKey can be called.
             return Configuration.RegistryManager().CreateFSPartRegistry()
-                .SelectRegistry(r => r.Dimensions.StoreCode.Trim() == storeCode && r.CreateDate < end)
-                .GroupBy(r => (r.Dimensions.NumDT ?? "").Trim() + "|" + r.Dimensions.GoodyNum + "|" + (r.Dimensions.Identifier ?? "").Trim().ToUpper())
-                .OrderBy(g => g.Min(r => r.CreateDate));
+                .SelectRegistry(r => r.Dimensions.StoreCode.Trim().ToUpper() == storeCode && r.CreateDate < end)
+                .AsEnumerable()
+                .GroupBy(r => GetPartyKey(r.Dimensions.NumDT, r.Dimensions.GoodyNum, r.Dimensions.Identifier))
+                .OrderBy(g => g.Min(r => r.CreateDate))
+                .Select(g => new GoodsParty(g));
+        }
+
+        /// <summary>
+        /// What makes records one party: the DT number, the goods number and the identifier,
+        /// without surrounding spaces, the identifier in any letter case; null is the same as empty.
+        /// </summary>
+        private static string GetPartyKey(string numDT, int goodyNum, string identifier)
+        {
+            return (numDT ?? "").Trim() + "|" + goodyNum + "|" + (identifier ?? "").Trim().ToUpper();
         }
 
         private static decimal Signed(FSPartRegistry record, decimal value)
@@ -357,35 +359,25 @@
 
         private List<Imek78ReportItem> GetImek78ReportItems(DateTime beginDate, DateTime endDate, FreeStore freeStore, bool assembly)
         {
-            // Returns one row per party that had at least one expense in the period matching the
-            // section. The assembly test is 1 when the expense's trimmed VIN is non-empty and
-            // differs, ignoring case, from the party identifier, and 0 otherwise. The subqueries
-            // match the exact party columns and give the largest receipt TNVED code, the total
-            // received quantity over all time, and the signed quantity before the period.
+            // Returns the party columns of the expenses in the period that match the section. The
+            // assembly test is 1 when the expense's trimmed VIN is non-empty and differs, ignoring
+            // case, from the party identifier, and 0 otherwise, a null identifier included. The
+            // amounts are not read here: they come from GetParties below.
             const string sql = @"
-select e.Dimensions_NumDT, e.Dimensions_GoodyNum, e.Dimensions_Identifier,
-       (select max(r.Attributes_TnvedCode) from Registries.FSParts r
-        where r.MovementKind = 0 and r.Dimensions_StoreCode = e.Dimensions_StoreCode and r.Dimensions_NumDT = e.Dimensions_NumDT
-          and r.Dimensions_GoodyNum = e.Dimensions_GoodyNum and r.Dimensions_Identifier = e.Dimensions_Identifier),
-       (select coalesce(sum(r.Resources_Quantity), 0) from Registries.FSParts r
-        where r.MovementKind = 0 and r.Dimensions_StoreCode = e.Dimensions_StoreCode and r.Dimensions_NumDT = e.Dimensions_NumDT
-          and r.Dimensions_GoodyNum = e.Dimensions_GoodyNum and r.Dimensions_Identifier = e.Dimensions_Identifier),
-       (select coalesce(sum(case when r.MovementKind = 0 then r.Resources_Quantity else -r.Resources_Quantity end), 0)
-        from Registries.FSParts r
-        where r.Dimensions_StoreCode = e.Dimensions_StoreCode and r.Dimensions_NumDT = e.Dimensions_NumDT
-          and r.Dimensions_GoodyNum = e.Dimensions_GoodyNum and r.Dimensions_Identifier = e.Dimensions_Identifier
-          and r.CreateDate < @beginDate)
+select e.Dimensions_NumDT, e.Dimensions_GoodyNum, e.Dimensions_Identifier
 from Registries.FSParts e
 where e.MovementKind = 1
   and e.CreateDate >= @beginDate and e.CreateDate < @endDate
-  and upper(rtrim(e.Dimensions_StoreCode)) = upper(rtrim(@storeCode))
+  and upper(ltrim(rtrim(e.Dimensions_StoreCode))) = @storeCode
   and (case when nullif(ltrim(rtrim(e.Attributes_ExpenseVinCode)), '') is not null
              and upper(ltrim(rtrim(e.Attributes_ExpenseVinCode))) <> upper(ltrim(rtrim(e.Dimensions_Identifier)))
             then 1 else 0 end) = @assembly
-group by e.Dimensions_StoreCode, e.Dimensions_NumDT, e.Dimensions_GoodyNum, e.Dimensions_Identifier
+group by e.Dimensions_NumDT, e.Dimensions_GoodyNum, e.Dimensions_Identifier
 order by e.Dimensions_NumDT, e.Dimensions_GoodyNum, e.Dimensions_Identifier";
 
+            // The list keeps the order of the query, the dictionary finds a line by its party.
             var items = new List<Imek78ReportItem>();
+            var itemsByParty = new Dictionary<string, Imek78ReportItem>();
             using (var connection = OpenConnection())
             using (var command = new SqlCommand(sql, connection))
             {
@@ -397,19 +389,32 @@
                 {
                     while (reader.Read())
                     {
-                        // Column 4, the total received, goes to Count; column 5, the signed
-                        // remainder before the period, goes to CountOnStart.
-                        items.Add(new Imek78ReportItem
-                        {
-                            DT = reader.IsDBNull(0) ? null : reader.GetString(0),
-                            GoodyNum = reader.GetInt32(1),
-                            Identifier = reader.IsDBNull(2) ? null : reader.GetString(2),
-                            Tnved = reader.IsDBNull(3) ? null : reader.GetString(3),
-                            Count = reader.GetDecimal(4),
-                            CountOnStart = reader.GetDecimal(5)
-                        });
+                        string numDT = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        int goodyNum = reader.GetInt32(1);
+                        string identifier = reader.IsDBNull(2) ? null : reader.GetString(2);
+
+                        // Rows that differ only in spaces, case or null against empty are one
+                        // party; the first of them gives the printed columns.
+                        string key = GetPartyKey(numDT, goodyNum, identifier);
+                        if (itemsByParty.ContainsKey(key)) continue;
+
+                        var item = new Imek78ReportItem { DT = numDT, GoodyNum = goodyNum, Identifier = identifier };
+                        itemsByParty.Add(key, item);
+                        items.Add(item);
                     }
                 }
+            }
+
+            // Count is everything received up to the end of the period, CountOnStart the signed
+            // remainder before it, and the TNVED code the largest among the party's receipts.
+            foreach (var party in GetParties(freeStore, endDate.Date.AddDays(1)))
+            {
+                Imek78ReportItem item;
+                if (!itemsByParty.TryGetValue(party.Key, out item)) continue;
+
+                item.Tnved = party.Receipts.Max(r => r.Attributes.TnvedCode);
+                item.Count = party.Received.Quantity;
+                item.CountOnStart = party.RemainderBefore(beginDate.Date).Quantity;
             }
             return items;
         }
@@ -433,10 +438,20 @@
         private static void AddPeriodParameters(SqlCommand command, DateTime beginDate, DateTime endDate, FreeStore freeStore)
         {
             // @endDate is the start of the day after endDate and the queries compare with '<', so
-            // the whole last day is included; a null store code is sent as an empty string.
+            // the whole last day is included. @storeCode is sent normalized, so the queries trim
+            // and upper-case only their own column.
             command.Parameters.AddWithValue("@beginDate", beginDate.Date);
             command.Parameters.AddWithValue("@endDate", endDate.Date.AddDays(1));
-            command.Parameters.AddWithValue("@storeCode", freeStore.Code ?? string.Empty);
+            command.Parameters.AddWithValue("@storeCode", NormalizeStoreCode(freeStore.Code));
+        }
+
+        /// <summary>
+        /// The store code as every report compares it: no surrounding spaces, upper case, and an
+        /// empty string for null.
+        /// </summary>
+        private static string NormalizeStoreCode(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpper();
         }
 
         private static string FormatNumDT(string regNum1, DateTime? date, string regNum3)
@@ -446,5 +461,65 @@
             // parts A and B.
             return string.Format("{0}/{1}/{2}", (regNum1 ?? "").Trim(), date.HasValue ? date.Value.ToString("ddMMyy") : "", (regNum3 ?? "").Trim());
         }
+
+        /// <summary>
+        /// The signed totals of a set of registry records.
+        /// </summary>
+        private sealed class PartyAmounts
+        {
+            public decimal Quantity { get; private set; }
+            public decimal Netto { get; private set; }
+            public decimal CustomsCost { get; private set; }
+
+            public PartyAmounts(IEnumerable<FSPartRegistry> records)
+            {
+                foreach (var record in records)
+                {
+                    Quantity += Signed(record, record.Resources.Quantity);
+                    Netto += Signed(record, record.Resources.Netto);
+                    CustomsCost += Signed(record, record.Resources.CustomCost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One party of goods with the registry records that GetParties read for it.
+        /// </summary>
+        private sealed class GoodsParty
+        {
+            private readonly List<FSPartRegistry> records;
+
+            public string Key { get; private set; }
+            public List<FSPartRegistry> Receipts { get; private set; }
+            public List<FSPartRegistry> Expenses { get; private set; }
+            public PartyAmounts Received { get; private set; }
+            public PartyAmounts Remainder { get; private set; }
+
+            public GoodsParty(IGrouping<string, FSPartRegistry> group)
+            {
+                Key = group.Key;
+                records = group.ToList();
+                // Receipts stay as read, because the reports describe a party by the first one.
+                // Expenses are sorted by date for the running remainder in QuantityAfter.
+                Receipts = records.Where(r => r.MovementKind == MovementKind.Receipt).ToList();
+                Expenses = records.Where(r => r.MovementKind == MovementKind.Expense).OrderBy(r => r.CreateDate).ToList();
+                Received = new PartyAmounts(Receipts);
+                Remainder = new PartyAmounts(records);
+            }
+
+            public PartyAmounts RemainderBefore(DateTime date)
+            {
+                return new PartyAmounts(records.Where(r => r.CreateDate < date));
+            }
+
+            public decimal QuantityAfter(FSPartRegistry expense)
+            {
+                // The receipts dated up to the expense, minus the expenses before it in date order
+                // (TakeWhile stops at this very record), minus itself. Example: a receipt of 10
+                // and later expenses of 3, 2 and 4 leave 7, 5 and 1.
+                return Receipts.Where(r => r.CreateDate <= expense.CreateDate).Sum(r => r.Resources.Quantity)
+                    - Expenses.TakeWhile(r => r != expense).Sum(r => r.Resources.Quantity) - expense.Resources.Quantity;
+            }
+        }
     }
 }
